Choosing "Update now" in the update balloon kills every running CAD session for the current package straight away. The program gets no chance to ask about saving, so any unsaved drawings or models are lost without warning. Before anything is closed, the user should be asked to confirm. Running sessions should then be closed the normal way so the program can offer to save. A forced close should happen only if the user agrees to it for a session that does not close. If the user backs out, no update is requested. The message about other sessions also always names one fixed program, which is wrong for the other package, and it should name the program actually found.

The "Update now" branch of `RB_Click` picks a `processName` from `CadPackage` and collects the matching processes into `pl`. It then checks whether the same program is running in another Windows session and stops if so. Otherwise it loops over `pl` and calls `p.Kill()` on each one before sending the `ExecuteUpdates` datagram to the service port. The comment beside that call already admits the problem: Kill ends the program at once without a save prompt, so unsaved work is lost. The user clicks a radio button in a balloon and can lose hours of work with no confirmation at all.

The goal is to make closing the CAD program a deliberate step. The user is asked first. The program is then closed the way a user would close it, so it raises its own save prompts. Only a session that is still alive after that earns a forced kill, and only if the user agrees.

`Process.CloseMainWindow` is the natural tool because it sends a close to the main window. `WaitForExit(int)` then tells me whether the process actually went away. I keep `Kill` as the last resort rather than dropping it. A session with no main window, or a hung one, would otherwise block the update forever. The service still expects the program to be gone when the update runs.

I considered closing all sessions first and waiting for them together. Asking about each one in turn is simpler and gives clearer messages, because the forced-close prompt names the process id that did not close. The wait happens per process with a single timeout, `GracefulCloseTimeoutMs`, set to 60000 milliseconds. That time has to cover the user answering the program's save dialogs, so a short value would make the forced-close question appear while the user is still deciding. This wait runs on the UI thread of the tray application. That thread is blocked while it waits, but the save dialogs belong to the CAD process, so the user can still answer them. I accept that cost rather than turning the handler into an asynchronous flow.

The flow lives in a new private method that takes the `pl` array and the `processName` and returns whether nothing is left running. Two small static helpers sit beside it. One asks a process to close and waits. The other kills it if it is still alive.

Both helpers treat an `InvalidOperationException` as "already ended". `HasExited`, `CloseMainWindow` and `Kill` can throw it when the process exits between checks. Those processes come from `GetProcessesByName`, and the concurrency check has already stopped the update if a match runs in another session, so access problems from other sessions should not arise here.

In `RB_Click` the old `else` block with the kill loop becomes an `else if`. When `pl` is not empty and the new method returns false, nothing is sent and `RB_Now` is unchecked, so the balloon no longer shows "Update now" as chosen. The final `else` keeps the socket code exactly as it was: the same bind, the same ports from the registry, and the same `Command=...:Data=(...)` string. The protocol to the service does not change.

When `pl` is empty, the `&&` short-circuits, no prompt appears, and the command is sent as before. So the common case of no CAD program running behaves exactly as it does today.

The first confirmation uses `MessageBoxButton.YesNo`. It defaults to `MessageBoxResult.No` and keeps `MessageBoxOptions.DefaultDesktopOnly`, like the existing error box, so it appears on top of the desktop from the tray. The answer counts as consent only if it is exactly `Yes`. The forced-close prompt follows the same pattern with a warning icon and states plainly that unsaved work in that session will be lost. The comment about Kill discarding unsaved work moves to the helper that now holds the only `Kill` call, so it stays true.

The message for processes in other sessions currently hard-codes one package's program name, even when `CadPackage` selects the other one. It now starts with `processName`, the same name the check just matched, and the parenthetical hint no longer names a vendor product. Apart from the added "than", the rest of that message, its title, icon and options stay as they are. Processes in other sessions are still never touched.

Take an example where `CadPackage` selects the default branch and two sessions run in the user's own session. Under the present lines, both are killed immediately and the command is sent. Under the new lines, the user first sees "… is running and must be closed before the updates can be installed" and answers Yes. The first session closes after its save prompt is answered, within 60000 ms. The second has unsaved work and the user cancels its save prompt, so it is still running when the wait ends. The forced-close question then appears naming its id. If the user answers No, the method returns false, `RB_Now` is unchecked and no datagram is sent. The first session is already closed by then, and that is fine because it was closed with the user's consent.

In a second example the user answers No to the very first question. Nothing is closed, nothing is sent, and the balloon stays open just as it already does after "Update now", since only the other two branches call `CloseBalloon`.

Edge cases: a process that exits on its own between `GetProcessesByName` and the loop counts as closed. A process with no main window makes `CloseMainWindow` return false, so the user goes straight to the forced-close question without a pointless wait. If a kill races with a natural exit, the exception is swallowed in the helper.

Nothing outside this control has to change. The service worker only creates the control, sets `ClientTag` and `CadPackage`, and reads `ClientTag` back, and both keep their meaning. A test, or a manual check, should confirm four things: an empty `pl` sends the command with no dialog; a No to the first question sends nothing and leaves every process running; a session that closes normally is never killed; and a session still running after the timeout is killed only after a Yes to the second question. It should also confirm that the other-session message names the program that was actually matched.

@@ -69,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// How long each running CAD session is given to close on its own, including the time the
+        /// user needs to answer its save prompts, before a forced close is offered.
+        /// </summary>
+        private const int GracefulCloseTimeoutMs = 60000;
+
         public UpdateOptions()
         {
             InitializeComponent();
@@ -104,24 +110,21 @@
                     .Where(process => process.Id != currentProcess.Id && process.ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase) && !(process.SessionId == currentProcess.SessionId)).ToList();
                 if (concurrentProcesses.Count>0)
                 {
-                    MessageBox.Show("Revit is running in other sessions other your own (this could be a Citrix environment?).  The update process cannot proceed.",
+                    MessageBox.Show(processName + " is running in other sessions other than your own (this could be a remote desktop environment?).  The update process cannot proceed.",
                         "Update",
                         MessageBoxButton.OK,
                         MessageBoxImage.Error,
                         MessageBoxResult.OK,
                         MessageBoxOptions.DefaultDesktopOnly);
                 }
-                else
-                {
-                    if (pl.Count() > 0) //<-ACAD or Revit is running. Kill them so that we could proceed with the update
-                    {
-                        foreach (Process p in pl)
-                        {
-                            // Kill ends the program at once without a save prompt, so unsaved work
-                            // in it is lost.
-                            p.Kill();
-                        }
-                    }
+                else if (pl.Count() > 0 && !CloseRunningCad(pl, processName)) //<-the CAD program is running and must be closed before the update
+                {
+                    // The user kept the CAD program open, so no command is sent and "Update now"
+                    // no longer shows as chosen.
+                    RB_Now.IsChecked = false;
+                }
+                else
+                {
 
                         Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                         // Bound to a system-chosen loopback port, and nothing is read back on it.
@@ -184,5 +187,84 @@
                 tskbar.CloseBalloon();
             }
         }
+
+        /// <summary>
+        /// Asks the user before closing the running CAD sessions, closes each one the way a user
+        /// would so that it can prompt to save, and offers a forced close only for a session that is
+        /// still running after GracefulCloseTimeoutMs. Returns true when none is left running and
+        /// false when the user chose to keep one open.
+        /// </summary>
+        private bool CloseRunningCad(Process[] running, string processName)
+        {
+            MessageBoxResult answer = MessageBox.Show(processName + " is running and must be closed before the updates can be installed.\n\n" +
+                "Each open session will be asked to close, and you will be prompted to save any unsaved work.  Continue?",
+                "Update",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No,
+                MessageBoxOptions.DefaultDesktopOnly);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            foreach (Process p in running)
+            {
+                if (RequestClose(p))
+                    continue;
+
+                // Either there is no main window to close, or it is still open (a save prompt may be
+                // unanswered or cancelled).
+                answer = MessageBox.Show(processName + " (process " + p.Id + ") did not close.\n\n" +
+                    "Force it to close?  Any work that has not been saved in it will be lost.",
+                    "Update",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No,
+                    MessageBoxOptions.DefaultDesktopOnly);
+                if (answer != MessageBoxResult.Yes)
+                    return false;
+
+                ForceClose(p);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a close to the main window of the process and waits for it to exit. Returns true
+        /// when the process is gone.
+        /// </summary>
+        private static bool RequestClose(Process p)
+        {
+            try
+            {
+                if (p.HasExited)
+                    return true;
+                // False when the process has no main window, for instance while it is still starting.
+                if (p.CloseMainWindow())
+                    return p.WaitForExit(GracefulCloseTimeoutMs);
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the checks.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the process if it is still running.
+        /// </summary>
+        private static void ForceClose(Process p)
+        {
+            try
+            {
+                // Kill ends the program at once without a save prompt, so unsaved work in it is lost.
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended.
+            }
+        }
     }
 }
